On the device summary step, notes can be edited only by double-clicking a cell or through the context menu's edit item, so someone working from the keyboard has no direct way in. Pressing F2 in the summary grid should open the same notes-only window for the selected device. F2 should do nothing unless exactly one device row is selected, and the edit menu item should follow the same rule. Whichever way the window is opened, OK should write the notes once, to the row it was opened for, and Cancel should leave them alone.

The summary step offers notes editing through the mouse and the context menu. OnEnter attaches the context menu to _summaryGrid and then puts DoubleClick and MouseDown handlers on every cell. No key is wired to the grid there, so a user who reaches a row with the arrow keys has no direct shortcut to its notes. The menu key may open the context menu, but that depends on the menu component and still takes several steps.

The natural key is F2, which Windows users already know as the edit key in lists and grids. I consider Enter and decide against it: this is a wizard page, and Enter probably belongs to the wizard's default button. Taking it over inside the grid would make moving forward depend on where the focus is. I accept only plain F2, comparing KeyData rather than KeyCode, so combinations with Shift, Ctrl or Alt stay free.

Adding a third way in makes me look at how the existing two find their row. The double-click handler and the menu item handler both read SelectedRows[0] and cast it to DataRow. The double-click handler leans on MouseDown having cleared the selection and selected the clicked row just before. The menu handler leans on MenuShowing having enabled the item only when the count is 1. A key press has neither safeguard in front of it, so copying that line into a key handler would throw on an empty selection.

So I want one small question that all selection-based entries ask: which single device row is selected, if any? _GetSelectedRow returns that row when SelectedRows.Count is 1 and the selected row is a DataRow, and null otherwise. The menu uses it to decide whether to enable the item, the menu handler uses it to find its target, and the F2 handler uses it to decide whether to act at all. The rule then lives in one place and cannot drift between the menu and the keyboard.

The DataRow part of that rule matters a little. MenuShowing at present only counts, so a lone selected row of some other kind would enable the item and then fail on the cast. Whether this grid ever lets the user select such a row has to be checked, and it is probably rare here, but moving through a grid by keyboard makes it more likely than clicking on cells does. With the new check the item is disabled in that case and F2 is ignored.

Double-click is different, because its sender already names the row. I take the cell's ParentRow directly, the same property MouseDown uses when it selects the row. In the ordinary case the answer is the row used today, since MouseDown has just selected it. The gain is that the handler no longer depends on the order of two separate events.

That in turn affects the OK handlers. Both _ModelsOkClick and _DistinctOkClick look up SelectedRows[0] again at the moment OK is pressed, and the comment in the models handler admits that this assumes an unchanged selection. The modal window makes the assumption reasonable, but once the window is opened for an explicit row, the result should go back to that same row. I keep it in _editedRow while the window is open and let both handlers write there. The field is cleared in a finally block, so an exception from a window does not leave an old row behind.

I could instead attach anonymous handlers that capture the row, which would avoid the field. The file uses named handlers with explicit delegate construction throughout, and the cancel handlers follow the same pattern, so a field with a clear lifetime fits better. Only one properties window can be open at a time because ShowDialog blocks, so one field is enough.

The two branches of _EditNotes also disagree about who stores the text. The models branch ignores the dialog result and relies on _ModelsOkClick alone. The distinct branch writes the Notes cell when ShowDialog returns OK, after _DistinctOkClick has already written it. I settle on the OK handlers as the only writers, since the models branch already works that way. This rests on the distinct window raising OK_Clicked whenever it is accepted, which is very probably so given that the handler is also what closes it, but it deserves a quick check.

Take a distinct group with one selected row whose Notes cell holds "spare", and suppose the user types "front desk" and presses OK. Today the handler sets the cell to "front desk", closes the window, and then the branch sets "front desk" again if the result is OK. Under the new code the handler sets it once on _editedRow and nothing follows. The final text is the same. Now start with the same row and press F2: at present OnEnter has attached nothing to react to it, while afterwards the notes-only window opens with "spare" filled in, because the member is still built from the row.

With no row selected, the selection count is 0. Today the menu item is disabled, and a direct read of SelectedRows[0] would fail. With the new code _GetSelectedRow gives null, the item is still disabled, and F2 returns without setting Handled, so the grid can treat the key as it likes. With two rows selected the count is 2 and the outcome is identical. I do not try to edit several rows together, because the window is initialised from one member and there is no obvious text to show for rows whose notes differ.

OnEnter can run more than once when the user moves back and forth in the wizard, and AddDeviceLogic calls it on the summary step directly. The key handler therefore follows the pattern the cell handlers use: remove first, then add. Without that, a second visit would leave two subscriptions, and one F2 press would open the window twice in a row. The subscription sits on the grid itself rather than on each cell, so it needs no loop over the rows.

When F2 does lead to editing, I set Handled to true before opening the window. The grid may have its own meaning for F2, such as starting in-place editing, and that should not also happen. Whether the grid raises KeyDown before its own handling is something to try by hand. The cells here are probably read-only, in which case the worst outcome is harmless, but the order should still be confirmed.

Tests should pin down the selection rule first: zero, one and two selected rows, checked through both the menu item's Enabled state and F2. After that, for a models group and a distinct group, OK should change only the Notes cell of the row the window was opened for, and Cancel should leave it as it was. Entering the step twice and pressing F2 once should open exactly one window. Shift+F2 should open none, and double-clicking a cell should still open the window for that cell's row.

@@ -46,6 +46,11 @@
 		/// Distinct devices group description.
 		/// </summary>
 		private string _distinctDevicesDescription;
+
+		/// <summary>
+		/// The row whose notes are being edited. Null when no properties window is open.
+		/// </summary>
+		private DataRow _editedRow;
 		#endregion
 
 		#region Constructor
@@ -174,6 +179,11 @@
 			// also opens it. MenuShowing then disables Edit unless exactly one row is selected.
 			_contextMenu.AddListener(_summaryGrid);
 
+			// F2 edits the notes of the selected row. The step can be entered repeatedly, so any
+			// earlier subscription is removed first.
+			_summaryGrid.KeyDown -= new KeyEventHandler(_summaryGrid_KeyDown);
+			_summaryGrid.KeyDown += new KeyEventHandler(_summaryGrid_KeyDown);
+
 
 			// Handlers are attached to every cell of the rows that exist now. Any earlier
 			// subscription is removed first, so each cell holds one handler per event.
@@ -222,9 +232,9 @@
 		/// <param name="e">Event arguments. Not used.</param>
 		private void _contextMenu_MenuShowing(object sender, QMenuCancelEventArgs e)
 		{
-			// Editing needs exactly one target row. None or several selected rows disable the
-			// item.
-			_editItem.Enabled = this._summaryGrid.SelectedRows.Count == 1;
+			// Editing needs exactly one target row. None or several selected rows, or a row
+			// which is not a device row, disable the item.
+			_editItem.Enabled = this._GetSelectedRow() != null;
 		}
 		#endregion
 
@@ -238,8 +248,8 @@
 		/// <param name="e">The event arguments.</param>
 		private void _MouseDown(object sender, MouseEventArgs e)
 		{
-			// Each mouse-down keeps the selection to a single row. The edit handlers rely on this
-			// when they read SelectedRows[0].
+			// Each mouse-down keeps the selection to a single row, so that the edit menu item and
+			// the F2 key have one target row.
 			this._summaryGrid.SelectedRows.Clear();
 			DataCell cell = (DataCell)sender;
 			cell.ParentRow.IsSelected = true;
@@ -257,9 +267,9 @@
 		/// <param name="e">The event arguments.</param>
 		private void _DoubleClick(object sender, EventArgs e)
 		{
-			// Uses the selected row, not the sender's row. MouseDown has already selected the
-			// clicked row, so the two match.
-			_EditNotes((DataRow)this._summaryGrid.SelectedRows[0]);
+			// The clicked cell names the row, so the selection is not consulted.
+			DataCell cell = (DataCell)sender;
+			_EditNotes((DataRow)cell.ParentRow);
 		}
 		#endregion
 		
@@ -269,37 +279,86 @@
 		/// <param name="currentRow">The row which contains the member to edit the notes of.</param>
 		private void _EditNotes(DataRow currentRow)
 		{
-			// Both branches build the member from the row and open the form in notes-only mode.
-			// They differ in how the grid's Notes cell is updated afterwards.
-			if (this.Group.Type == CustomGroup.GroupTypes.Models)
-			{
-				using (CustomGroupModelProperties modelsForm = new CustomGroupModelProperties())
-				{
-					modelsForm.EditOnlyNotes = true;
-					modelsForm.Init(this._CreateMember(currentRow));
-
-					modelsForm.OK_Clicked += new EventHandler(_ModelsOkClick);
-					modelsForm.Cancel_Clicked += new EventHandler(_ModelsCancelClick);
-					// The dialog result is ignored here, and the Notes cell is written only by
-					// _ModelsOkClick.
-					modelsForm.ShowDialog();
-				}
-			}
-			else
-			{
-				using (CustomGroupDistinctProperties distinctForm = new CustomGroupDistinctProperties())
-				{
-					distinctForm.EditOnlyNotes = true;
-					distinctForm.Init(this._CreateMember(currentRow));
-					distinctForm.OK_Clicked += new EventHandler(_DistinctOkClick);
-					distinctForm.Cancel_Clicked += new EventHandler(_DistinctCancelClicked);
-					// The Notes cell is written here when the dialog returns OK, and
-					// _DistinctOkClick also writes it. An OK therefore sets the same value twice.
-					if (DialogResult.OK == distinctForm.ShowDialog())
-					{
-						currentRow.Cells["Notes"].Value = distinctForm.CustomGroupMember.GetAttribute("notes");
-					}
-				}
+			// The OK click handlers write the notes to this row. Nothing else writes them.
+			_editedRow = currentRow;
+			try
+			{
+				if (this.Group.Type == CustomGroup.GroupTypes.Models)
+				{
+					_ShowModelsForm(this._CreateMember(currentRow));
+				}
+				else
+				{
+					_ShowDistinctForm(this._CreateMember(currentRow));
+				}
+			}
+			finally
+			{
+				_editedRow = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the device model group properties window in notes-only mode.
+		/// </summary>
+		/// <param name="member">The member to edit the notes of.</param>
+		private void _ShowModelsForm(CustomGroup.Member member)
+		{
+			using (CustomGroupModelProperties modelsForm = new CustomGroupModelProperties())
+			{
+				modelsForm.EditOnlyNotes = true;
+				modelsForm.Init(member);
+				modelsForm.OK_Clicked += new EventHandler(_ModelsOkClick);
+				modelsForm.Cancel_Clicked += new EventHandler(_ModelsCancelClick);
+				modelsForm.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Shows the distinct device properties window in notes-only mode.
+		/// </summary>
+		/// <param name="member">The member to edit the notes of.</param>
+		private void _ShowDistinctForm(CustomGroup.Member member)
+		{
+			using (CustomGroupDistinctProperties distinctForm = new CustomGroupDistinctProperties())
+			{
+				distinctForm.EditOnlyNotes = true;
+				distinctForm.Init(member);
+				distinctForm.OK_Clicked += new EventHandler(_DistinctOkClick);
+				distinctForm.Cancel_Clicked += new EventHandler(_DistinctCancelClicked);
+				distinctForm.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Returns the only selected device row.
+		/// </summary>
+		/// <returns>The row, or null unless exactly one row is selected and it is a device row.</returns>
+		private DataRow _GetSelectedRow()
+		{
+			return this._summaryGrid.SelectedRows.Count == 1
+				? this._summaryGrid.SelectedRows[0] as DataRow
+				: null;
+		}
+
+		/// <summary>
+		/// Grid key down event handler - F2 edits the notes of the selected row.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The key event arguments.</param>
+		private void _summaryGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain F2 is accepted.
+			if (e.KeyData != Keys.F2)
+			{
+				return;
+			}
+
+			DataRow selectedRow = this._GetSelectedRow();
+			if (selectedRow != null)
+			{
+				e.Handled = true;
+				_EditNotes(selectedRow);
 			}
 		}
 
@@ -337,13 +396,9 @@
 		/// <param name="e">Not used.</param>
 		private void _ModelsOkClick(object sender, EventArgs e)
 		{
-			// Assumes the selected row has not changed since the dialog opened. The dialog is
-			// modal, so the grid cannot change its selection while it is shown.
-			DataRow currentRow = (DataRow)this._summaryGrid.SelectedRows[0];
-
 			CustomGroupModelProperties modelsForm = sender as CustomGroupModelProperties;
 
-			currentRow.Cells["Notes"].Value = modelsForm.CustomGroupMember.GetAttribute("notes");
+			_editedRow.Cells["Notes"].Value = modelsForm.CustomGroupMember.GetAttribute("notes");
 
 			modelsForm.Close();
 		}
@@ -351,17 +406,15 @@
 
 		/// <summary>
 		/// Distinct device properties window OK click handler.
-		/// Closes the form and udpated the notes.
+		/// Updates the notes of the edited row and closes the form.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">Not used.</param>
 		private void _DistinctOkClick(object sender, EventArgs e)
 		{
-			DataRow currentRow = (DataRow)this._summaryGrid.SelectedRows[0];
-
 			CustomGroupDistinctProperties distinctForm = sender as CustomGroupDistinctProperties;
 
-			currentRow.Cells["Notes"].Value = distinctForm.CustomGroupMember.GetAttribute("notes");
+			_editedRow.Cells["Notes"].Value = distinctForm.CustomGroupMember.GetAttribute("notes");
 
 			distinctForm.Close();
 		}
@@ -406,9 +459,12 @@
 		/// <param name="e">The menu event arguments.</param>
 		private void _editItem_MenuItemActivated(object sender, QMenuEventArgs e)
 		{
-			// Reached only when MenuShowing enabled the item, which means exactly one row is
-			// selected.
-			this._EditNotes((DataRow)this._summaryGrid.SelectedRows[0]);
+			// MenuShowing enables the item by the same rule, so a row is normally found here.
+			DataRow selectedRow = this._GetSelectedRow();
+			if (selectedRow != null)
+			{
+				this._EditNotes(selectedRow);
+			}
 		}
 		#endregion
 
